The image button wrapper spreads its child-button bookkeeping over several places. The Enabled setter writes the child's Enabled flag separately in both of its branches, with only the gray filter actually differing. Keeping the child collection down to a single button is left to the design-time renderer, which must clear the children before every rebuild. The control itself should own both concerns: the enabled look should be applied in one spot, and rebuilding the children should always leave exactly one image button. Run-time rendering, design-time output and the Click event must stay as they are.

The control wraps one ImageButton, ibnButton, and keeps two pieces of wrapper state in its own fields: _imageUrl and _enabled. The two reach the child at different moments. Enabled is pushed the moment it is set. ImageUrl is only copied inside CreateControl, which CreateChildControls calls at run time and the designer calls directly for each design-time render.

The Enabled setter has an if/else on _enabled. The true branch sets ibnButton.Enabled = true and removes the "filter" style key. The false branch sets ibnButton.Enabled = false and adds "filter" with the value "Gray". Half of each branch is the same assignment with a literal standing in for _enabled. Only the style handling really depends on the flag. That is the duplication I want to collapse, and I also want the enabled look to have its own name instead of being buried in a property setter.

The second weakness is in GetDesignTimeHtml. Before calling CreateControl it calls IbnmButton.Controls.Clear(), and its comment says this is so that each design-time render shows only one image button. CreateControl itself makes no such promise: its comment says the same ImageButton instance is added on each call. So every caller of CreateControl has to know that it is not safe to repeat, and today only the designer happens to know. That knowledge belongs inside CreateControl, the method that builds the children.

For the first part, I move the enabled logic into a private method, ApplyEnabledLook. It assigns ibnButton.Enabled = _enabled once and then keeps only the branch that differs: remove "filter" when enabled, add "filter","Gray" when disabled. The setter becomes two statements, storing the flag and calling the helper. I keep the existing comments, including the Spanish one, next to the logic they describe, so the file still reads the same way. The summary on Enabled says the value is kept in a private flag so the base Enabled is not changed. That stays true, because the helper reads _enabled and never touches base.Enabled.

I considered going further and having CreateControl also call ApplyEnabledLook, so that one method syncs everything. The header comment states as a behavior that Enabled is pushed as soon as it is set and ImageUrl only when the children are built. Calling the helper again from CreateControl would do no harm, since removing a missing style key does nothing and adding overwrites. But it would blur that stated contract and gain nothing, so I leave the timing exactly as it is. Likewise I do not start copying ImageUrl in its setter. Subclasses can reach the protected ibnButton and might read its ImageUrl, and that value should not change timing under a refactor.

For the second part, CreateControl gets a Controls.Clear() before the ImageUrl copy and the Add, with the explanatory comment carried over from the designer. The designer then simply calls CreateControl and renders. Its own Clear and comment go away, and so does the now-false remark in CreateControl that the same instance is added on each call. I keep the note that the click handler was attached in OnInit, because that is still why repeated builds do not need to reattach anything.

Here is the edge case I have to weigh. At run time CreateChildControls now also clears before adding. On the normal path EnsureChildControls runs it once per request, while the collection is still empty, so the clear removes nothing. WebControl probably parses inner markup as properties rather than child controls, so no declarative children should be lost either. A page that adds its own controls to this wrapper's Controls before child creation would lose them. That seems unlikely for a single-button wrapper, but it still has to be checked against the pages that use it. If child controls are ever recreated within a request, the clear is actually the more correct behavior, because the collection is rebuilt from scratch rather than relying on the collection to move an already-present instance.

At design time nothing changes. Before, the designer cleared and then CreateControl added one button. After, CreateControl clears and adds one button. The rendered HTML is the same one img input with the current ImageUrl, with the gray filter if Enabled was set to false.

Two concrete traces show that the enabled behavior is the same. Setting Enabled = false today runs the else branch: ibnButton.Enabled becomes false and the style gets filter:Gray. With the new lines, the helper assigns ibnButton.Enabled = _enabled, which is false, and then takes the else branch and adds filter with "Gray". The result is identical. Then setting Enabled = true today sets ibnButton.Enabled to true and removes filter. The helper assigns true and removes filter, which again gives the same result. Calling CreateControl twice from the designer with ImageUrl "~/img/ok.gif" gives one child whose ImageUrl is "~/img/ok.gif" both before and after.

The click path is untouched. OnInit still attaches ibnButton_Click, which raises Click with the wrapper as sender and the ImageClickEventArgs passed as EventArgs. The public surface keeps the same names and types: ImageUrl, Enabled, Click and the internal CreateControl. The header comment at the top of the file describes CreateControl. I extend it to say that building the children first clears earlier ones, so it matches the code.

A test should pin down three things. Toggling Enabled false then true leaves ibnButton enabled with no filter style, and false alone leaves it disabled with filter set to Gray. Calling CreateControl twice leaves Controls.Count at one, with that child being ibnButton carrying the current ImageUrl. GetDesignTimeHtml rendered twice in a row produces the same markup both times. A click test that raises the child's Click and checks that the wrapper's Click fires with the wrapper as sender guards the path I am not touching.

@@ -2,7 +2,8 @@
  * Wraps a single ImageButton child so that pages handle its clicks through this control's own
  * Click event, with the wrapper as sender. Enabled is pushed onto the child as soon as it is set,
  * along with a gray filter style. ImageUrl is copied only when CreateControl builds the children,
- * at run time or from the designer.
+ * at run time or from the designer. CreateControl clears earlier children first, so repeated
+ * builds always leave a single image button.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,6 @@
 			ImageButtonSolveza IbnmButton = (ImageButtonSolveza) Component;
 			System.IO.StringWriter swButton = new System.IO.StringWriter();
 			HtmlTextWriter twButton = new HtmlTextWriter(swButton);
-			// Clears earlier children so that each design-time render shows only one image button.
-			IbnmButton.Controls.Clear();
 			IbnmButton.CreateControl();
 			IbnmButton.RenderControl(twButton);
 			return swButton.ToString();
@@ -54,19 +53,25 @@
 			set
 			{
 				_enabled = value;
-                // Efectos segun el flag enabled
-				if(_enabled)
-				{
-					ibnButton.Enabled = true;
-					// Removing the filter undoes the gray look added when the control was
-					// disabled.
-					ibnButton.Style.Remove("filter");
-				}
-				else
-				{
-					ibnButton.Enabled = false;
-					ibnButton.Style.Add("filter","Gray");
-				}
+				ApplyEnabledLook();
+			}
+		}
+		/// <summary>
+		/// Pushes the private Enabled flag onto the child button, with a gray filter while disabled.
+		/// </summary>
+		private void ApplyEnabledLook()
+		{
+			ibnButton.Enabled = _enabled;
+            // Efectos segun el flag enabled
+			if(_enabled)
+			{
+				// Removing the filter undoes the gray look added when the control was
+				// disabled.
+				ibnButton.Style.Remove("filter");
+			}
+			else
+			{
+				ibnButton.Style.Add("filter","Gray");
 			}
 		}
 	    protected override void OnInit(EventArgs e)
@@ -87,11 +92,15 @@
 		//--------------------------------------------------------- 
 		internal void CreateControl()
 		{
+			// Clears earlier children so that repeated calls, as the designer makes on each
+			// render, leave only one image button.
+			Controls.Clear();
+
 			// asigno los valores recibidos
 			ibnButton.ImageUrl = _imageUrl;
 
-			// The same ImageButton instance is added on each call, and its click handler was
-			// attached in OnInit.
+			// The same ImageButton instance is reused, and its click handler was attached in
+			// OnInit.
 			Controls.Add(ibnButton);
 		}
 
